Each time the epoch list view is enabled with returningFromEpoch still set, it builds the whole list again on top of the buttons already there, so entries pile up as duplicates at the same positions. The list should be able to replace its old entries instead.

GenerateEpochList walks the story params dictionary and instantiates one EpochListButton under gameObject.transform for every epoch key whose value is above zero. The offsets start from zero on every call. Nothing removes the buttons made by an earlier call, and OnEnable calls GenerateEpochList again whenever returningFromEpoch is true. GenerateEpochList sets that flag itself, and it stays true until RememberingEpochFalse runs. So a second enable adds a second full set of buttons at exactly the same coordinates.

Take three unlocked epochs and a screen height of 720. Today the first enable gives three buttons at offsets 0, 42 and 84 below the reference. A second enable with the flag still set gives six buttons, two stacked at each of those offsets. With the change the second call first removes the three old entries, so three buttons remain.

I want the clearing to be an inspector option, clearBeforeGenerating, defaulting to true, because duplicates are never what the list wants. A scene that really does want to append can still turn it off. I also make the clearing a public ClearEpochList method so a button or another script can empty the list on its own. I considered destroying every child of the transform. That would be wrong: the reference node is probably a child of the same view, since the scene setup creates it under epochListView. So I only destroy children that carry an EpochListButton and whose parent is this transform.

Destroy is deferred to the end of the frame. The array from GetComponentsInChildren is collected before any new instance is made, though, so the new buttons are never caught by it. Inactive entries are included via the true argument. A test should enable the view twice with the flag set and count the EpochListButton children: the count should equal the number of unlocked epochs. The reference object must still be there afterwards.

@@ -13,6 +13,7 @@
     [SerializeField] private GameObject epochListVectorReference;
     [SerializeField] private Button epochListButton;
     [SerializeField] private float textMargin = 6;
+    [SerializeField] private bool clearBeforeGenerating = true;
     public bool enabledFromOnClick;
     public bool returningFromEpoch;
     private GameDataUpdater dataUpdater;
@@ -31,11 +32,27 @@
         enabledFromOnClick = false;
     }
 
+    public void ClearEpochList()
+    {
+        foreach (EpochListButton existingButton in GetComponentsInChildren<EpochListButton>(true))
+        {
+            if (existingButton.transform.parent == gameObject.transform)
+            {
+                Destroy(existingButton.gameObject);
+            }
+        }
+    }
+
     public void GenerateEpochList()
     {
         var dataDictionary = dataUpdater.storyParamsLookup;
         Vector2 instantiateVector = new Vector2(0, 0);
         returningFromEpoch = true;
+
+        if (clearBeforeGenerating)
+        {
+            ClearEpochList();
+        }
 
         // Entries follow the dictionary's enumeration order, and keys other than the epoch
         // constants are skipped.
